Several control tests can pass without proving what they claim. Some say that an input is ignored, or that something stops, but they would also pass if the input never worked or had already stopped. Examples are the dead zone, lifting a finger after a drag, the late second Escape, the unnamed gamepad, the gamepad flag on the headset bridge, and jammed or disabled legs. Please make each of these checks fail when the behaviour it describes is broken, so that a regression in the controls is caught here. Keep every existing check, and leave the game code alone.

The weakness I want to fix is shared by most of these tests. They assert that nothing happens, that walking does not start or a stick reads zero, without first showing that something would have happened otherwise. A check like that is satisfied just as well by a dead input as by a correct rule. The fault lies in the tests' own logic, so it can be mended here without touching the game code.

The button A test is the clearest case. After walking starts, it taps Space to stop, sets legsJammed, taps again and asserts that isWalking is false. The stopping tap itself is never checked. Suppose that tap is lost and a jam has no effect. The character is still walking, the jammed tap toggles walking off, and the assertion holds. So the test passes with the jam rule entirely broken.

With the new lines, the stopping tap is followed by its own false check, and the same broken run fails there. I also check that presses is 4 after the jammed tap: one tap dismisses the sticky notice, one starts walking, one stops it and one is refused. That shows the refused press really arrived. It relies on each Space tap raising btn_a once, which is probably so, since the file treats Space as button A.

Disable has the same problem one step later. The present code clears legsJammed, calls controller.Disable and expects the next tap to do nothing. If clearing the flag did not free the legs, the leftover jam would block that tap and Disable would get the credit. I therefore start and stop walking once between the two. After that, Disable is the only thing left that can refuse the last tap. Both button variants run through the same body, so both gain this.

The head stick theory promises in its name that the head turns outside the dead zone, yet it expects a yaw of 0 in every row. The row with x at 0.05 would pass even if the stick's x were never read. It needs a counterpart in which x is large and the yaw does move. I add that as a separate theory, because the existing body asserts zero yaw and I do not want to weaken that by making it conditional.

For x of 1 the new theory wants a yaw between 0.01 and 3 degrees after two steps, and for −1 a yaw between 357 and 359.99, since Euler angles wrap. The bounds are wide on purpose. Holding D for half a second gives 2 to 3 degrees, roughly 5 degrees a second, so one or two frames give only a small fraction of a degree. I want the direction and the fact of movement, not a second measurement of speed. I also add a row at −0.05, because a dead zone that works on only one side would slip past the present rows.

The keyboard test has a related gap. It releases D and then W, but nothing checks that the head stays still after either release, so a key that stuck would go unnoticed. After each release I allow two steps for the change to reach the head, note the angle, run another half second and require the angle to stay within 0.05 degrees. If D stuck at a yaw of 2.5, the reading would be about 5 and the check would fail. I use a small tolerance instead of exact equality because the angles come back through a rotation and may carry rounding.

In the late Escape test, the second Escape is expected to warn again. What is checked is that no quit is requested and that one notice is queued. If the second Escape were ignored and the first notice were still queued, both checks would hold. A third Escape straight afterwards settles it. Should the second press have renewed the warning, the third one quits. If it was swallowed, the first warning is more than 2.5 seconds old and the third press can only warn.

The touch test lifts the finger only after a frame in which the stick has already been asserted to read (0, 0). The lift then has nothing to clear, and the final zero says nothing about it. I drag back from (120, 95) to (100, 100) first, which should give (−1, 1), and lift while that stroke is live. If lifting did not clear the stick, the present lines would still read (0, 0), while the new ones would read (−1, 1) and fail. The backward drag also covers the opposite signs.

For the gamepad, the tap before any joystick is named uses button 0, while the later successful press uses button 3. The zero count therefore does not show that the button known to work is being held back. I tap button 3 in that phase as well and set both axes, so the ignored inputs include the very ones that work later. I set the Y axis to 0.5 there rather than −0.5, so the later reading of −0.5 has to come from the later call.

The same phase never asks whether gamepadConnected fired. A bridge that announced itself with no joystick present would set announced early, and the later true check would accept it. Asserting that it is still false before the joystick is named closes that. The comment there speaks only of the axis and button 0, so I reword it.

On the headset bridge, the test sets gamepadConnected and then taps joystick button 1, but goes straight on to holding Escape without looking at the count. I put the check for 2 directly after the tap, so the press is credited to the button. A separate case covers the flag itself: without it, button 1 should give 0 presses, and with it 1. The comment's wording implies that gate, though I am inferring it rather than reading the bridge, so this is the check to watch on the first run.

The Escape tap there follows a hold that has already asked for the global menu, so that test cannot tell whether the tap asks for it too. I give the tap a scene of its own, where it must log the quit confirmation, must not log the global menu and must not count as an A press. It keeps the flag set, and the differences from the present sequence are the missing hold and the missing mouse click and button 1 tap before it.

I considered a broad helper that asserts an input works, blocks it and asserts again. The cases differ too much in how they block and what they read, and it would hide the steps that make each one readable. Plain extra steps in the existing style are easier to follow. Every present assertion stays, or is covered by a stricter one in the case of the gamepad's x axis. If any new check fails, it probably points at a real fault in the controls and should be looked into rather than relaxed.

@@ -52,10 +52,20 @@
             // after Euler wrap.
             Assert.InRange(head.localEulerAngles.y, 2f, 3f);
             Driver.ReleaseKey(KeyCode.D);
+            Driver.Step(2);
+            // With the key up the head has to stay where it stopped. A stuck key would turn it by
+            // another 2–3° in the same time, far more than the 0.05° allowed here.
+            float yaw = head.localEulerAngles.y;
+            Driver.Run(0.5f);
+            Assert.InRange(head.localEulerAngles.y, yaw - 0.05f, yaw + 0.05f);
             Driver.PressKey(KeyCode.W);
             Driver.Run(0.5f);
             Assert.InRange(head.localEulerAngles.x, 357f, 358f);
             Driver.ReleaseKey(KeyCode.W);
+            Driver.Step(2);
+            float pitch = head.localEulerAngles.x;
+            Driver.Run(0.5f);
+            Assert.InRange(head.localEulerAngles.x, pitch - 0.05f, pitch + 0.05f);
             Driver.TapKey(KeyCode.Space);
             Assert.True(Root.ins.character.isWalking);
             Driver.TapKey(KeyCode.Space);
@@ -79,16 +89,35 @@
             Driver.TapKey(KeyCode.Escape);
             Assert.False(Driver.QuitRequested);
             Assert.Single(Root.ins.notifier.queuedNotifs);
+            // The late Escape must have counted as a new first press, not been swallowed: one more
+            // right after it quits, which the expired warning alone could not bring about.
+            Driver.TapKey(KeyCode.Escape);
+            Assert.True(Driver.QuitRequested);
+        }
+
+        [Theory]
+        [InlineData(1f, 0.01f, 3f)]
+        [InlineData(-1f, 357f, 359.99f)]
+        public void StickPastTheDeadZoneTurnsTheHeadToItsOwnSide(float x, float least, float most)
+        {
+            controller c = Scene();
+            // The counterpart of the dead zone rows below: a full stick x set in the same way does
+            // move the yaw. Only the side matters here, so the bounds are wide; a turn to the left
+            // reads just under 360° after Euler wrap.
+            c.js_head.x = x;
+            Driver.Step(2);
+            Assert.InRange(c.target.localEulerAngles.y, least, most);
         }
 
         [Theory]
         [InlineData(0.05f, 0f, 0f, 0f)]
+        [InlineData(-0.05f, 0f, 0f, 0f)]
         [InlineData(0f, 1f, 85f, 75f)]
         [InlineData(0f, -1f, 280f, 305f)]
         public void HeadTurnsOutsideTheDeadZoneAndPitchSnapsBackPastItsLimits(float x, float y, float pitch, float after)
         {
             controller c = Scene();
-            // Stick x 0.05 leaves the head still. With stick y +1 a pitch of 85° is expected at
+            // Stick x ±0.05 leaves the head still. With stick y +1 a pitch of 85° is expected at
             // 75°, and with y −1 a pitch of 280° is expected at 305°. Yaw stays at 0 in every row.
             c.target.localEulerAngles = new Vector3(pitch, 0, 0);
             c.js_head.x = x;
@@ -105,11 +134,16 @@
             bool announced = false;
             controllerGamepadBridge.gamepadConnected += () => announced = true;
             Make<controllerGamepadBridge>("Pad").Controller = c;
-            // Before any joystick is named the gamepad bridge ignores both the axis and button 0.
+            // Before any joystick is named the gamepad bridge ignores both axes and buttons 0 and 3,
+            // and announces nothing. Both axes and button 3 do work further down, so it is the
+            // missing joystick that holds them back here.
             Driver.SetAxis("axis_L_X", 0.5f);
+            Driver.SetAxis("axis_L_Y", 0.5f);
             Driver.TapKey(KeyCode.JoystickButton0);
-            Assert.Equal(0f, c.js_head.x);
+            Driver.TapKey(KeyCode.JoystickButton3);
+            Assert.Equal(new[] { 0f, 0f }, new[] { c.js_head.x, c.js_head.y });
             Assert.Equal(0, presses);
+            Assert.False(announced);
             Driver.SetJoystickNames("Pad");
             // A bridge made after a joystick is named announces gamepadConnected. It feeds the
             // left stick to js_head and makes button 3 press A.
@@ -137,6 +171,11 @@
             Assert.Equal(new[] { 1f, -1f }, new[] { c.js_head.x, c.js_head.y });
             Driver.Step();
             Assert.Equal(new[] { 0f, 0f }, new[] { c.js_head.x, c.js_head.y });
+            // Dragging back gives (−1, 1), again from the signs alone. The finger is lifted while
+            // that stroke is live, so the lift itself has to bring the stick back to zero.
+            Driver.SetTouches(new Vector2(100, 100));
+            Driver.Step();
+            Assert.Equal(new[] { -1f, 1f }, new[] { c.js_head.x, c.js_head.y });
             Driver.SetTouches();
             Driver.Step(2);
             Assert.Equal(new[] { 0f, 0f }, new[] { c.js_head.x, c.js_head.y });
@@ -156,6 +195,7 @@
             // With the gamepad flag set, joystick button 1 presses A. Holding Escape for 1 s asks
             // for the global menu, while a tap asks for the quit confirmation.
             Driver.TapKey(KeyCode.JoystickButton1);
+            Assert.Equal(2, presses);
             Driver.PressKey(KeyCode.Escape);
             Driver.Run(1f);
             Driver.ReleaseKey(KeyCode.Escape);
@@ -165,6 +205,36 @@
             Assert.False(Logged("ConfirmQuit"));
             Driver.TapKey(KeyCode.Escape);
             Assert.True(Logged("OVRPlugin.ShowUI ConfirmQuit"));
+        }
+
+        [Fact]
+        public void HeadsetJoystickButtonPressesAOnlyWithTheGamepadFlag()
+        {
+            controller c = Scene();
+            controllerGearVRBridge gear = Make<controllerGearVRBridge>("Gear");
+            gear.Controller = c;
+            // The same button is tapped on both sides of the flag, so only the flag can make the
+            // difference.
+            Driver.TapKey(KeyCode.JoystickButton1);
+            Assert.Equal(0, presses);
+            gear.gamepadConnected = true;
+            Driver.TapKey(KeyCode.JoystickButton1);
+            Assert.Equal(1, presses);
+        }
+
+        [Fact]
+        public void HeadsetEscapeTapAloneAsksOnlyForTheQuitConfirmation()
+        {
+            controller c = Scene();
+            controllerGearVRBridge gear = Make<controllerGearVRBridge>("Gear");
+            gear.Controller = c;
+            gear.gamepadConnected = true;
+            // No hold comes first here, so a global menu in the log could only come from the tap.
+            Driver.TapKey(KeyCode.Escape);
+            Driver.Step();
+            Assert.True(Logged("OVRPlugin.ShowUI ConfirmQuit"));
+            Assert.False(Logged("OVRPlugin.ShowUI GlobalMenu"));
+            Assert.Equal(0, presses);
         }
 
         [Theory]
@@ -183,12 +253,20 @@
             Driver.TapKey(KeyCode.Space);
             Assert.True(ch.isWalking);
             Driver.TapKey(KeyCode.Space);
+            Assert.False(ch.isWalking);
             ch.legsJammed = true;
-            // After walking is stopped, jammed legs block the next start, and Disable blocks it
-            // once the legs are free.
-            Driver.TapKey(KeyCode.Space);
+            // After walking is stopped, jammed legs block the next start, although this fourth
+            // press does arrive.
+            Driver.TapKey(KeyCode.Space);
+            Assert.Equal(4, presses);
             Assert.False(ch.isWalking);
             ch.legsJammed = false;
+            // Once the legs are free the button starts and stops walking again, so Disable is all
+            // that can block the last press.
+            Driver.TapKey(KeyCode.Space);
+            Assert.True(ch.isWalking);
+            Driver.TapKey(KeyCode.Space);
+            Assert.False(ch.isWalking);
             controller.Disable();
             Driver.TapKey(KeyCode.Space);
             Assert.False(ch.isWalking);
